When a ribbon command cannot open what it points at, the user gets an unhelpful result. A button whose Tag names a missing class shows a null-reference message with a raw stack trace. A form whose constructor fails shows only the generic "target of an invocation" text. The help, video, shop and FAQ buttons have no error handling around opening their web page, so a failure escapes the click handler. These cases should instead show one short, readable error box with the standard caption, naming the form or address and the actual reason.

OpenForm is the single place where ribbon buttons become child windows. It prefixes the Tag with the namespace, calls Assembly.Load("NorleVo").CreateInstance on the full name, casts the result to FormBase, and shows it. Its own comment admits the weakness: an unknown name makes CreateInstance return null, and the next line then throws. The catch block shows ex.Message + ex.StackTrace in a single box with no caption and no icon.

That gives the user little to act on. Take a Tag such as "Fm_Missing", left over from a renamed form. CreateInstance returns null, and setting frm.MdiParent throws a NullReferenceException. The box reads "Object reference not set to an instance of an object." followed directly by a stack trace. Nothing in it says which form was asked for or that the menu setup is at fault. A class that exists but is not a FormBase fails the cast, and the user sees an equally vague InvalidCastException text.

The worst case is a form whose constructor throws, for example because a service call in it fails. Reflection-based creation wraps that in a TargetInvocationException. Its Message is only "Exception has been thrown by the target of an invocation.", so the real reason sits in InnerException, which the present catch never looks at.

I want to tell the three failures apart instead of working backwards from whatever exception falls out. So I resolve the type first with GetType on the same assembly and the same full name, then check typeof(FormBase).IsAssignableFrom, and only then create it with Activator.CreateInstance. A missing type now gives "找不到窗口 NorleVo.Fm_Missing，请检查菜单设置。". A type that is not a FormBase gives "NorleVo.Fm_X 不是可以打开的窗口。". Both stop before anything is created.

For exceptions, the catch unwraps a TargetInvocationException that has an inner exception. It then shows "打开窗口 {0} 失败：{1}" with that inner message. In the catch, FormName holds the full name once the prefix has been applied. If the failure comes earlier, from ShowChildrenForm, it still holds the bare Tag. Either way the box names what was being opened.

I considered keeping CreateInstance and only changing the message text in the catch. But then the null and cast cases would still reach the user as exception messages, and the comment describing that path would stay true in the bad sense. Resolving the type first also makes that comment obsolete, so I shorten it to the part about the namespace prefix, which stays correct.

The stack trace leaves the box on purpose. It means nothing to a warehouse clerk, and the unwrapped message is what helps. That is a visible difference for anyone who relied on the trace, and I accept it.

Lookup rules stay the same. GetType with a single string is case-sensitive, as CreateInstance was. Activator.CreateInstance(Type), like CreateInstance, needs a public parameterless constructor. An abstract FormBase subclass or a missing constructor still throws, lands in the catch and is reported with its own message. A failing Assembly.Load is reported the same way. The early returns sit inside the try, so nothing after them is skipped. ShowChildrenForm still runs first, so an open child is activated exactly as before.

All the boxes go through one small helper that calls MessageBox.Show with the caption "系统提示", OK only, and the error icon. The caption matches the one the closing prompt uses. The web buttons have the same problem in a different form. btn_Web, btn_Buy, btn_Video, btn_ReportVideo, btn_ImportTemplate and bbi_Faq each call Process.Start with an address and nothing around it. On a machine with no default browser or no handler for the scheme, Process.Start throws, usually a Win32Exception. That exception escapes the ItemClick handler and probably reaches the application's unhandled-exception path. I route all six through one method that calls Process.Start inside a try. On failure it shows "无法打开网页：" with the address and the exception message on the next line, so the user can copy the address into a browser by hand. The addresses themselves stay character for character as they are. The comment above btn_Video, which describes Process.Start, moves to the new method and gains the failure case.

Where these run matters. Every new message box is shown from a click handler on the UI thread, so nothing needs Invoke. No caller outside this class reaches OpenForm or the web buttons. RefreshForm, which FormBase calls, keeps its own silent catch unchanged. A test should pin down several cases. A Tag naming a missing class shows the "找不到窗口" text with the full name and opens nothing. A Tag naming a non-form class shows the "不是可以打开的窗口" text. A form whose constructor throws an InvalidOperationException("x") produces a box ending in "x", not in the invocation wrapper text. An already open child is activated without any box. A Process.Start failure on a web button shows the address instead of escaping the handler.

@@ -462,21 +462,42 @@
             {
                 if (!ShowChildrenForm(FormName))
                 {
+                    // The Tag holds a class name without namespace, for example "Fm_X" becomes
+                    // "NorleVo.Fm_X".
                     FormName = string.Format("NorleVo.{0}", FormName);
-                    // The Tag holds a class name without namespace, for example "Fm_X" becomes
-                    // "NorleVo.Fm_X". An unknown name makes CreateInstance return null, and the
-                    // next line then throws. A class that is not a FormBase fails the cast. Both
-                    // errors end in the message box below.
-                    FormBase frm = (FormBase)Assembly.Load("NorleVo").CreateInstance(FormName);
+                    Type FormType = Assembly.Load("NorleVo").GetType(FormName);
+                    if (FormType == null)
+                    {
+                        ShowOpenError(string.Format("找不到窗口 {0}，请检查菜单设置。", FormName));
+                        return;
+                    }
+                    if (!typeof(FormBase).IsAssignableFrom(FormType))
+                    {
+                        ShowOpenError(string.Format("{0} 不是可以打开的窗口。", FormName));
+                        return;
+                    }
+                    FormBase frm = (FormBase)Activator.CreateInstance(FormType);
                     frm.MdiParent = this;
                     frm.Show();
                 }
             }
             catch (Exception ex)
             {
-                // The message is followed directly by the stack trace in one box.
-                MessageBox.Show(ex.Message + ex.StackTrace);
-            }
+                // A constructor that throws arrives wrapped in TargetInvocationException, whose
+                // own message says nothing; its inner exception carries the real reason.
+                Exception Cause = ex;
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                    Cause = ex.InnerException;
+                ShowOpenError(string.Format("打开窗口 {0} 失败：{1}", FormName, Cause.Message));
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure from a ribbon command in one error box with the usual caption.
+        /// </summary>
+        private void ShowOpenError(string Message)
+        {
+            MessageBox.Show(Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -579,7 +600,7 @@
 
         private void btn_Web_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Process.Start("http://www.warehouse-soft.example");
+            OpenWebPage("http://www.warehouse-soft.example");
         }
 
         private void btn_About_ItemClick(object sender, ItemClickEventArgs e)
@@ -676,7 +697,7 @@
 
         private void btn_Buy_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Process.Start("http://shop.warehouse-soft.example");
+            OpenWebPage("http://shop.warehouse-soft.example");
         }
 
         /// <summary>
@@ -783,22 +804,19 @@
         }
         #endregion
 
-        /// <summary>
-        /// Process.Start with a web address opens it in the default browser.
-        /// </summary>
         private void btn_Video_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Process.Start("https://v.qq.com/x/page/e0915xeawdj.html");
+            OpenWebPage("https://v.qq.com/x/page/e0915xeawdj.html");
         }
 
         private void btn_ReportVideo_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Process.Start("https://v.qq.com/x/page/n0854la7khp.html");
+            OpenWebPage("https://v.qq.com/x/page/n0854la7khp.html");
         }
 
         private void btn_ImportTemplate_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Process.Start("http://www.warehouse-help.example/ActicleDetail.aspx?ID=45&ArticleTypeID=0");
+            OpenWebPage("http://www.warehouse-help.example/ActicleDetail.aspx?ID=45&ArticleTypeID=0");
         }
 
         #region 最小化到系统托盘
@@ -867,7 +885,23 @@
         /// </summary>
         private void bbi_Faq_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Process.Start("http://www.warehouse-help.example/Default.Aspx?ArticleTypeID=4");
+            OpenWebPage("http://www.warehouse-help.example/Default.Aspx?ArticleTypeID=4");
+        }
+
+        /// <summary>
+        /// Process.Start with a web address opens it in the default browser; when no browser or
+        /// handler can take it, the address is shown so the user can open it by hand.
+        /// </summary>
+        private void OpenWebPage(string Url)
+        {
+            try
+            {
+                Process.Start(Url);
+            }
+            catch (Exception ex)
+            {
+                ShowOpenError(string.Format("无法打开网页：{0}\r\n{1}", Url, ex.Message));
+            }
         }
     }
 }
